An application reset can be sent with nothing after the long header, meaning a plain reset that selects no application. This class cannot represent that. Encoding always writes a select/sub-code byte, so the nearest we can send is 0x00, and decoding a telegram with an empty payload fails instead of giving a result. We need to be able to build and send a plain reset, to decode an empty payload as one, and to tell it apart from an explicit select of 0 with sub-code 0. Resets that carry the byte must encode and decode exactly as today.

The class assumes that the byte combining ApplicationSelect and SubCode is always there. EncodeAndAppendData grows the array by one without any condition, writes the two nibbles and then calls the base. DecodeData starts by reading data[startIndex] and never looks at size first. The header comment states the same assumption, since it says the payload opens with that byte. So the missing case is a gap in the model, and both directions have to learn about it together.

On the sending side, take an object whose ApplicationSelect is 0 and whose SubCode is 0. The present lines append 0x00, and no combination of the two properties appends nothing. A meter that treats an absent byte and a zero byte differently therefore cannot be given the plain form. With the new lines, an object marked as a plain reset leaves the array at its incoming length and goes straight to the base call, while an unmarked object with both values at 0 still appends 0x00.

On the receiving side, take a 12-byte array with startIndex 12 and size 0. The present code indexes data[12] and throws IndexOutOfRangeException, so a legitimate short telegram never becomes an object. Under the new lines the size of 0 sets IsPlainReset to true, both values become 0, and the base is called with the same start and size. A one-byte payload of 0x35 still takes the old path and gives ApplicationSelect 3 and SubCode 5, with IsPlainReset false.

I considered making ApplicationSelect or SubCode nullable, with null standing for the absent byte. That changes the type of public properties that other code probably reads and assigns, and it allows half-filled states where only one nibble is present. A reserved enum value is no better: the encoder cuts each value to four bits, so every value already maps to some nibble on the wire. A separate boolean describes exactly what differs, namely whether the byte exists.

The polarity of that boolean matters. If it said that the byte is present, it would have to start as true on every construction path, including the protected parameterless constructor that derived classes may use. Named IsPlainReset, its natural default of false means the byte is written, so existing construction paths keep their output without being touched. The flag takes precedence: if someone marks an object as plain and also sets SubCode, the sub-code is not sent. I prefer documenting that on the property to having setters that quietly flip each other.

Callers also need a direct way to build the object, so I add a constructor that takes the header fields, the configuration, the engine and the key, and leaves out the select arguments. It passes null for the records and fills CryptoEngine itself, as the neighbouring constructor does. The flag is set only after the base constructor has run, so I still have to check that the base constructor does not encode anything on its own; most likely encoding happens later, on request.

Decoding has to write the flag in both directions, not only set it for an empty payload. An object may be decoded into more than once, and a plain reset followed by a 0x35 payload must not remain marked as plain. For the same reason the empty branch clears ApplicationSelect and SubCode, so values from an earlier telegram do not linger beside a true flag.

There are two limits I want to state openly. A plain reset that also carried records would be ambiguous, because the receiver would take the first record byte as the select byte; the property comment therefore says that plain resets are meant to go without records. Also, in AES modes the base probably pads the payload with 0x2F filler. If that filler reaches DecodeData as part of size, it is still read as ApplicationSelect 2 and SubCode 15, as it is now. I do not reinterpret 0x2F, because that is a valid combined byte and guessing would change the result for resets that really carry it. How the base counts filler still has to be checked.

Tests should pin down the unencrypted round trip of a plain reset, including that nothing is written in place of the select byte, and that an empty payload decodes with the flag set and both values at 0. They should also confirm that 0x35 gives 3 and 5, that 0x00 decodes as an explicit select with the flag false, and that both encode to the same byte as before. Decoding a plain telegram and then a 0x35 one into the same object covers the flag being reset.

@@ -1,9 +1,11 @@
 /*
- * Long-header application data whose payload opens with one byte that packs ApplicationSelect in
- * the high nibble and SubCode in the low nibble, ahead of the records the base class handles.
- * EncodeAndAppendData appends that byte and then lets the base append its records. DecodeData
- * reads the byte and passes the rest on, so in AES modes the byte is encrypted together with the
- * records.
+ * Long-header application data whose payload normally opens with one byte that packs
+ * ApplicationSelect in the high nibble and SubCode in the low nibble, ahead of the records the
+ * base class handles. EncodeAndAppendData appends that byte and then lets the base append its
+ * records. DecodeData reads the byte and passes the rest on, so in AES modes the byte is encrypted
+ * together with the records.
+ * A plain reset has no such byte: IsPlainReset keeps it out when encoding, and an empty payload
+ * sets IsPlainReset when decoding.
  */
 using AT.Communication.Protocols.EncodedData;
 using AT.Communication.Protocols.Wmbus.Data;
@@ -53,6 +55,17 @@
             AesKey = cryptographicKey;
         }
 
+        /// <summary>
+        /// Builds a plain reset, which carries no select/sub-code byte after the header.
+        /// </summary>
+        public LongHeaderAppResetApplicationData(CiFieldTypes ciField, byte[] aField, byte hw, byte sw, string mField, byte acc, byte sts,
+                                                 ConfigurationField configuration, CryptoEngineBase cryptoEngine, byte[] cryptographicKey)
+            : base(ciField, aField, hw, sw, mField, acc, sts, configuration, null, cryptoEngine, cryptographicKey)
+        {
+            CryptoEngine = cryptoEngine;
+            IsPlainReset = true;
+        }
+
         protected LongHeaderAppResetApplicationData()
         {
         }
@@ -61,18 +74,38 @@
 
         public byte SubCode { get; set; }
 
+        /// <summary>
+        /// True when the telegram has no select/sub-code byte. ApplicationSelect and SubCode are
+        /// then not encoded, whatever they hold. Meant for resets without records, because a
+        /// receiver would take the first record byte for the select/sub-code byte.
+        /// </summary>
+        public bool IsPlainReset { get; set; }
+
         protected override void EncodeAndAppendData(ref byte[] data)
         {
-            System.Array.Resize(ref data, data.Length + 1);
-            // Each value is cut to four bits, so ApplicationSelect 3 with SubCode 5 encodes as
-            // 0x35, and a value above 15 loses its high bits.
-            data[data.Length - 1] = (byte)((((byte)ApplicationSelect) & 0x0F) << 4 | (SubCode & 0x0F));
+            if (!IsPlainReset)
+            {
+                System.Array.Resize(ref data, data.Length + 1);
+                // Each value is cut to four bits, so ApplicationSelect 3 with SubCode 5 encodes as
+                // 0x35, and a value above 15 loses its high bits.
+                data[data.Length - 1] = (byte)((((byte)ApplicationSelect) & 0x0F) << 4 | (SubCode & 0x0F));
+            }
 
             base.EncodeAndAppendData(ref data);
         }
 
         protected override void DecodeData(byte[] data, int startIndex, int size)
         {
+            IsPlainReset = size == 0;
+            if (IsPlainReset)
+            {
+                // There is no byte to read. Values from an earlier decode must not remain.
+                ApplicationSelect = (ApplicationSelect)0;
+                SubCode = 0;
+                base.DecodeData(data, startIndex, size);
+                return;
+            }
+
             ApplicationSelect = (ApplicationSelect)((data[startIndex] & 0xF0) >> 4);
             SubCode = (byte)(data[startIndex] & 0x0F);
 
